The settings dialog's layout is built by repeating the same coordinates by hand. Each of the three interval rows (list, next page, detail) is five near-identical lines. The label column, the input column and the three-pixel baseline nudge that lines a label up with its box are typed again for every login and filter row. Moving a column, or adding another min–max row, means touching many numbers and keeping control names in step by eye. The layout should come from one place per row type. The dialog must look exactly as it does now, and every control must keep its name.

Today InitializeComponent builds every control with an object initializer that carries its own absolute Location. The rows follow a strict pattern. A label sits at x 20 and three pixels lower than its input. The input sits at x 150. For the interval rows, a 50-wide min box at 150 is followed by a "-" label at 205, a 50-wide max box at 225 and a unit label at 285, all on the same top. The pattern itself is fine. The problem is that it exists only implicitly, spread over fifteen interval lines and eight login and filter lines, each restating the numbers.

The interval block is the worst part. LblIntervalList, IntervalListMin, LblIntervalListTo, IntervalListMax and LblSecond1 are written out in full. The NextPage and Detail rows repeat them with only the name and the top changed (215, 250, 285). The names follow a fixed scheme: "Lbl" + name, name + "Min", "Lbl" + name + "To", name + "Max". A typo in one of those strings, or a y that is off by one in one of the five controls, would be easy to miss. The form code and the tests probably look controls up through these fields and names, so a slip is more than cosmetic.

I want two small static helpers in this partial class. PlaceRow takes a label, a field and a top. It puts the label at (LabelLeft, top + LabelOffset) and the field at (FieldLeft, top). CreateRangeRow takes the base name, the unit label's name and the top. It builds all five range controls through out parameters, offsetting the dash, the max box and the unit label from FieldLeft by 55, 75 and 135. It then calls PlaceRow for the caption and the min box. The unit label names (LblSecond1 to LblSecond3) do not follow the base name, so they are passed explicitly instead of being derived. The three constants hold the columns and the baseline nudge, so moving the input column is a single change.

I considered a helper that returns a Control[] per row and feeds it to TabOptions.Controls.AddRange. That would change the AddRange calls, and with them the order in which controls join the tab page, which sets the default tab order. Keeping the AddRange lists untouched and assigning the existing fields through out parameters leaves the collection order exactly as it is. That relies on the controls being plain fields, which is probably the case since they are assigned directly here. A full TableLayoutPanel rewrite would also remove the numbers, but it would change sizing behaviour and the control hierarchy that the tests may walk, so I am not taking it.

Edge cases are mostly about exact equivalence. Take IntervalList with top 215. Today the controls land at (20,218), (150,215), (205,218), (225,215) and (285,218). Through the helper they land at (20, 215+3), (150, 215), (150+55, 218), (150+75, 215) and (150+135, 218), which are the same points. For Detail with top 285, the unit label moves from the literal (285,288) to (150+135, 285+3), again the same. Username at top 40 keeps its label at (20,43) and its box at (150,40). PhoneFormat at top 10 keeps (20,13) and (150,10). Sizes, AutoSize, Text = "-", UseSystemPasswordChar and the other properties are carried over unchanged. FilterPhoneInitialInfo, FilterUrls and the bold section headers keep their literal positions, because they do not follow the label-and-field pattern.

Setting Location after construction instead of inside the initializer makes no difference, because nothing is parented or laid out until the AddRange calls further down. The event wiring at the end of InitializeComponent stays as it is, and so does the PhoneFormat item seeding.

A test should create the form and check, for each of the three interval prefixes, that the five controls exist under the expected names with the locations listed above. It should also check that Username, Password, PhoneFormat and FilterPhoneInitial sit at their current points. The existing dialog tests should keep passing unchanged, since no name, type or event changes.

@@ -12,32 +12,24 @@
             TabOptions = new TabPage { Name = "TabOptions" };
             TabFilters = new TabPage { Name = "TabFilters" };
             LblLogin = new UILabel { Name = "LblLogin", Location = new Point(10, 10), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            LblUsername = new UILabel { Name = "LblUsername", Location = new Point(20, 43), AutoSize = true };
-            Username = new UITextBox { Name = "Username", Location = new Point(150, 40), Size = new Size(220, 25) };
-            LblPassword = new UILabel { Name = "LblPassword", Location = new Point(20, 78), AutoSize = true };
-            Password = new UITextBox { Name = "Password", Location = new Point(150, 75), Size = new Size(220, 25), UseSystemPasswordChar = true };
+            LblUsername = new UILabel { Name = "LblUsername", AutoSize = true };
+            Username = new UITextBox { Name = "Username", Size = new Size(220, 25) };
+            LblPassword = new UILabel { Name = "LblPassword", AutoSize = true };
+            Password = new UITextBox { Name = "Password", Size = new Size(220, 25), UseSystemPasswordChar = true };
+            PlaceRow(LblUsername, Username, 40);
+            PlaceRow(LblPassword, Password, 75);
             LblOptions = new UILabel { Name = "LblOptions", Location = new Point(10, 115), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             IsSaveOnlyHasPhone = new UICheckBox { Name = "IsSaveOnlyHasPhone", Location = new Point(20, 143), Size = new Size(420, 25) };
             LblInterval = new UILabel { Name = "LblInterval", Location = new Point(10, 185), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            LblIntervalList = new UILabel { Name = "LblIntervalList", Location = new Point(20, 218), AutoSize = true };
-            IntervalListMin = new UITextBox { Name = "IntervalListMin", Location = new Point(150, 215), Size = new Size(50, 25) };
-            LblIntervalListTo = new UILabel { Name = "LblIntervalListTo", Location = new Point(205, 218), AutoSize = true, Text = "-" };
-            IntervalListMax = new UITextBox { Name = "IntervalListMax", Location = new Point(225, 215), Size = new Size(50, 25) };
-            LblSecond1 = new UILabel { Name = "LblSecond1", Location = new Point(285, 218), AutoSize = true };
-            LblIntervalNextPage = new UILabel { Name = "LblIntervalNextPage", Location = new Point(20, 253), AutoSize = true };
-            IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Location = new Point(150, 250), Size = new Size(50, 25) };
-            LblIntervalNextPageTo = new UILabel { Name = "LblIntervalNextPageTo", Location = new Point(205, 253), AutoSize = true, Text = "-" };
-            IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Location = new Point(225, 250), Size = new Size(50, 25) };
-            LblSecond2 = new UILabel { Name = "LblSecond2", Location = new Point(285, 253), AutoSize = true };
-            LblIntervalDetail = new UILabel { Name = "LblIntervalDetail", Location = new Point(20, 288), AutoSize = true };
-            IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Location = new Point(150, 285), Size = new Size(50, 25) };
-            LblIntervalDetailTo = new UILabel { Name = "LblIntervalDetailTo", Location = new Point(205, 288), AutoSize = true, Text = "-" };
-            IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Location = new Point(225, 285), Size = new Size(50, 25) };
-            LblSecond3 = new UILabel { Name = "LblSecond3", Location = new Point(285, 288), AutoSize = true };
-            LblPhoneFormat = new UILabel { Name = "LblPhoneFormat", Location = new Point(20, 13), AutoSize = true, Text = "Phone format" };
-            PhoneFormat = new UIComboBox { Name = "PhoneFormat", Location = new Point(150, 10), Size = new Size(300, 25) };
-            LblFilterPhoneInitial = new UILabel { Name = "LblFilterPhoneInitial", Location = new Point(20, 48), AutoSize = true, Text = "Phone initials" };
-            FilterPhoneInitial = new UITextBox { Name = "FilterPhoneInitial", Location = new Point(150, 45), Size = new Size(300, 25) };
+            CreateRangeRow("IntervalList", "LblSecond1", 215, out LblIntervalList, out IntervalListMin, out LblIntervalListTo, out IntervalListMax, out LblSecond1);
+            CreateRangeRow("IntervalNextPage", "LblSecond2", 250, out LblIntervalNextPage, out IntervalNextPageMin, out LblIntervalNextPageTo, out IntervalNextPageMax, out LblSecond2);
+            CreateRangeRow("IntervalDetail", "LblSecond3", 285, out LblIntervalDetail, out IntervalDetailMin, out LblIntervalDetailTo, out IntervalDetailMax, out LblSecond3);
+            LblPhoneFormat = new UILabel { Name = "LblPhoneFormat", AutoSize = true, Text = "Phone format" };
+            PhoneFormat = new UIComboBox { Name = "PhoneFormat", Size = new Size(300, 25) };
+            LblFilterPhoneInitial = new UILabel { Name = "LblFilterPhoneInitial", AutoSize = true, Text = "Phone initials" };
+            FilterPhoneInitial = new UITextBox { Name = "FilterPhoneInitial", Size = new Size(300, 25) };
+            PlaceRow(LblPhoneFormat, PhoneFormat, 10);
+            PlaceRow(LblFilterPhoneInitial, FilterPhoneInitial, 45);
             FilterPhoneInitialInfo = new UILabel { Name = "FilterPhoneInitialInfo", Location = new Point(150, 75), Size = new Size(300, 25) };
             LblFilterUrls = new UILabel { Name = "LblFilterUrls", Location = new Point(20, 110), AutoSize = true };
             FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(20, 135), Size = new Size(430, 180), Multiline = true, ScrollBars = ScrollBars.Vertical };
@@ -61,5 +53,25 @@
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
         }
+
+        private const int LabelLeft = 20;
+        private const int FieldLeft = 150;
+        private const int LabelOffset = 3;
+
+        private static void PlaceRow(Control label, Control field, int top)
+        {
+            label.Location = new Point(LabelLeft, top + LabelOffset);
+            field.Location = new Point(FieldLeft, top);
+        }
+
+        private static void CreateRangeRow(string name, string unitName, int top, out UILabel label, out UITextBox min, out UILabel to, out UITextBox max, out UILabel unit)
+        {
+            label = new UILabel { Name = "Lbl" + name, AutoSize = true };
+            min = new UITextBox { Name = name + "Min", Size = new Size(50, 25) };
+            to = new UILabel { Name = "Lbl" + name + "To", Location = new Point(FieldLeft + 55, top + LabelOffset), AutoSize = true, Text = "-" };
+            max = new UITextBox { Name = name + "Max", Location = new Point(FieldLeft + 75, top), Size = new Size(50, 25) };
+            unit = new UILabel { Name = unitName, Location = new Point(FieldLeft + 135, top + LabelOffset), AutoSize = true };
+            PlaceRow(label, min, top);
+        }
     }
 }
